A Server restart has no identity once it starts, and two problems follow from that. First, a client that resends its restart request, for example after losing the reply, is refused with "Restart status changed" even though its own restart is under way. Second, a scheduling failure that arrives late still marks the restart failed and gives it a fresh Revision. This happens even after a timeout has already failed that attempt, or after a newer restart has begun. A resend of the running restart should report it. A failure should only affect the attempt it came from.

Today `ServerRestart` treats the restart under way as whatever `State` says. `Handle` saves a "starting" state with a new Revision and `OperationId = request.Id`, then runs `schedule` in a background task. If that task throws, it calls `Fail` with a message. `CheckTimeout` calls the same `Fail` when `State.Busy` holds and more than 50000 ms have passed since `State.UpdatedAt`. `Fail` takes the lock and always replaces `State` with a failed copy, which has a new Revision unless saving it fails. It does not ask which attempt the failure belongs to, or whether anything is still running.

That is the first flaw. Say attempt one starts at t=0 and gets Revision R1. `CheckTimeout` fails it just after 50000 ms, with Revision R2. The client refreshes and starts a second restart against R2, which puts the state back to "starting" with Revision R3. Then, at say 60000 ms, the `schedule` call from attempt one finally throws. Perhaps a dialog kept it waiting. Its catch calls `Fail("The Server restart could not be scheduled. " + ...)`, and the second attempt, still in progress, is now reported as failed with yet another Revision. Since `State.Busy` is now false, a third restart can be accepted while the second may still be quitting the process. Even without a second attempt, the late failure overwrites the timeout message and bumps the Revision again. Any client that refreshed after the timeout is then sent back to refresh once more.

The second flaw is on the request side. The comment in `Handle` says outright that stale or repeated requests fail. A repeat of the restart request that started the current operation carries the old `ExpectedRevision`, and the state is now `Busy`, so the condition throws and the reply is `ok = false` with "Restart status changed. Refresh it before trying again." A client that resends after a lost reply cannot tell "your restart is running" apart from "someone else changed the state". The information to tell them apart is already there: `State.OperationId` holds the Id of the request that started the busy operation.

So each started restart should be a distinct attempt with an identity. For failures, the identity has to be internal rather than `OperationId`. Request Ids come from clients, and nothing stops a client from reusing an Id for a later restart. A stale failure from an earlier attempt with the same Id would then match the newer one. I plan a private counter, `attempt`, incremented under the lock each time a restart is saved and exposed. The background task captures the value it was started with. `Fail` gains a first parameter naming the attempt that failed. It returns without doing anything unless that number is still the current attempt and `State.Busy` still holds. `CheckTimeout` passes the current `attempt`. It already runs under the lock and only fires when `State.Busy`, so its behaviour does not change.

I considered keying failures on a per-attempt `CancellationTokenSource` or on the Revision string instead of a counter. A token would suggest the scheduled work can be cancelled, but `schedule` is a plain `Func<Task>` with no token, so that would mislead. The Revision is replaced by `Fail` itself and is part of what clients see, so tying internal bookkeeping to it would couple two concerns. A long counter is the smallest thing that identifies an attempt within one process. Across process restarts the constructor already resolves a saved "starting" phase by comparing instances, and that logic stays as it is.

The `!State.Busy` half of the guard covers the timeout-then-late-failure case when no newer attempt exists. The counter still matches there, but the attempt is already failed. Letting the scheduling failure through would only churn the Revision and replace a message that is at least as accurate. The guard also makes `Fail` safe against any future second call for the same attempt.

For resends, `Handle` checks right after the "status" branch whether `State.Busy` holds and `request.Id == State.OperationId`. If so, it returns `ok = true` with the current state. It does not start a second background task, call `allowed()` again or touch the Revision. I put the check before the CreatedAt and Revision test on purpose. A resend carries the original `CreatedAt` and the pre-start `ExpectedRevision`, so that test would reject it. The check also sits after the Id, Method and Action validation, so malformed requests are still rejected as before. Skipping `allowed()` is also right: the question of whether an update blocks the restart was settled when the attempt started.

I limit this to a busy state deliberately. If a resend matched a finished or failed operation, a client that reuses an Id to retry after a failure would get the old failure back instead of a new attempt. That would be a behaviour change nobody asked for. With the `Busy` condition, a request whose Id matches a failed operation goes through the existing checks exactly as it does now. That includes the failed state the constructor builds from a saved "starting" phase with the previous `OperationId`.

Two examples under the new lines. First, a client sends restart with Id A and ExpectedRevision R1 and gets state "starting" with Revision R2. The reply is lost and it sends the same request again. Today the reply is `ok = false` with "Restart status changed. Refresh it before trying again." Afterwards it is `ok = true` with the "starting" state, OperationId A and Revision R2, and `Completion` still refers to the one scheduled task. Second, the timeout scenario above. Today attempt one's late failure turns attempt two into "failed" with the scheduling message. Afterwards `Fail(1, ...)` sees `attempt == 2` and returns, so attempt two stays "starting" with Revision R3 until it either finishes or times out itself.

A few comments become false and need mending. The class summary should say that every started restart is its own attempt and that resends and failures are matched to it. The comment that stale or repeated requests fail must now say that repeats of a restart no longer under way fail. The comment above the background task should mention that the failure is reported for that attempt. `Fail` gets a short comment explaining why it ignores anything but the current busy attempt. Everything else in `Fail` keeps its behaviour once the guard passes: the 2048-character cap, the new Revision, the save-then-expose order, the fallback message when saving fails, and raising `Changed` on the thread pool.

Callers are unaffected in signature. `ApplicationRestarts` calls `Server.CheckTimeout()` without arguments, subscribes to `Changed`, and routes requests through the coordinator. None of that changes, and `Fail` is private. The coordinator passes a server restart through unless the desktop restart is busy. A resend while the Server restart is busy therefore still reaches `ServerRestart.Handle` and gets the new reply. The stored state format is untouched because the counter lives only in memory. No message text changes.

Tests should pin several cases. A resend with the same Id while "starting" returns `ok = true`, the same Revision, and runs `schedule` exactly once. A resend with a different Id while busy is still refused with the existing message. After a timeout, a later exception from `schedule` leaves the timeout error and its Revision in place. After a timeout followed by a second accepted restart, the first attempt's late exception leaves the state "starting". And a `schedule` failure for the current busy attempt still produces the "could not be scheduled" failure and raises `Changed`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Handles one Server restart at a time. Each new state is saved before State exposes it.
+/// Every restart that starts is a separate attempt: a resent request for the attempt under way
+/// reports it again, and a failure only applies to the attempt it came from.
 /// </summary>
 public sealed class ServerRestart
 {
@@ -9,6 +11,9 @@
     private readonly Action<ApplicationRestartState> save;
     private readonly Func<Task> schedule;
     private readonly Func<bool> allowed;
+    // Counts restart attempts started by this instance. A failure carries the attempt it belongs
+    // to, so a late failure from an earlier attempt leaves a newer one alone.
+    private long attempt;
     public ApplicationRestartState State { get; private set; }
     public Task Completion { get; private set; } = Task.CompletedTask;
     public event Action? Changed;
@@ -39,13 +44,17 @@
     {
         lock (gate)
             if (State.Busy && (now ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) - State.UpdatedAt > 50000)
-                Fail("The Server did not quit. Close any open Pocket Vibe dialog and try again.");
+                Fail(attempt, "The Server did not quit. Close any open Pocket Vibe dialog and try again.");
     }
 
-    private void Fail(string message)
+    private void Fail(long failing, string message)
     {
         lock (gate)
         {
+            // Only the attempt that is still under way can fail. A scheduling failure that arrives
+            // after a timeout, or after a newer restart began, would otherwise replace that state
+            // and its Revision.
+            if (failing != attempt || !State.Busy) return;
             // Error text is capped at 2048 characters. The new Revision makes clients refresh
             // before retrying.
             var failed = State with { Phase = "failed", Error = message[..Math.Min(message.Length, 2048)], Revision = Guid.NewGuid().ToString() };
@@ -68,9 +77,14 @@
             {
                 if (!Guid.TryParse(request.Id, out _) || request.Method != "serverRestart" || request.Params.Action is not ("status" or "restart")) throw new InvalidOperationException("Invalid Server restart request.");
                 if (request.Params.Action == "status") return new ApplicationRestartReply(request.Id, true, State);
+                // A resend of the request that started the restart under way, such as a retry after
+                // a lost reply, reports that restart instead of being refused as stale. It starts
+                // nothing new and does not ask allowed again.
+                if (State.Busy && request.Id == State.OperationId) return new ApplicationRestartReply(request.Id, true, State);
                 var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // A restart needs a finite CreatedAt within 60 seconds of now and the Revision the
-                // client last saw. Stale or repeated requests therefore fail.
+                // client last saw. Stale requests, and repeats of a restart that is no longer under
+                // way, therefore fail.
                 if (!double.IsFinite(request.Params.CreatedAt) || Math.Abs(now - request.Params.CreatedAt) > 60000 || request.Params.ExpectedRevision != State.Revision || State.Busy) throw new InvalidOperationException("Restart status changed. Refresh it before trying again.");
                 if (!allowed()) throw new InvalidOperationException("Pocket Vibe is installing an update. Wait for installation to finish before restarting the Server.");
                 var starting = State with { Phase = "starting", OperationId = request.Id, Error = null, Revision = Guid.NewGuid().ToString(), UpdatedAt = now };
@@ -78,15 +92,16 @@
                 // an error reply.
                 save(starting);
                 State = starting;
-                // schedule runs outside the lock, and a failure is reported through Fail, which
-                // takes the lock again.
+                var current = ++attempt;
+                // schedule runs outside the lock, and a failure is reported through Fail for this
+                // attempt, which takes the lock again.
                 Completion = Task.Run(async () =>
                 {
                     try
                     {
                         await schedule().ConfigureAwait(false);
                     }
-                    catch (Exception error) { Fail("The Server restart could not be scheduled. " + error.Message); }
+                    catch (Exception error) { Fail(current, "The Server restart could not be scheduled. " + error.Message); }
                 });
                 return new ApplicationRestartReply(request.Id, true, State);
             }
